The adaptive pass in structure rendering only resamples voxels the first pass found partly covered. If the first pass tests the voxel centre alone, nothing is partly covered, so choosing an adaptive method has no effect. Finer first passes miss edge voxels whose points all agree. Smooth masks and their volumes are therefore less accurate than the settings promise. The adaptive pass should refine the whole detected structure edge, accepting the extra sampling time. An adaptive pattern with no points should leave first-pass coverage untouched and count no extra progress. Aborted renders should not start refining, and aborting during refinement should take effect promptly.

Render works in two passes. The first gives every voxel inside the bounds the share of its sample points that fall inside the structure. The second, if an adaptive method is chosen, replaces that share using another set of points, but only where the stored value is strictly between 0 and 1. That condition is the whole problem: it asks whether the first pass was undecided about a voxel, when the useful question is whether the structure surface may run through it.

The clearest failure is a first pass with method None. It has a single zero offset, so pointValue is 1 and every voxel ends up as 0 or 1. No voxel passes the test in the second pass, which walks over all slices, reports its progress and changes nothing. Someone who combines a cheap first pass with a dense adaptive one gets a hard-edged mask, with no sign that the second setting was ignored. A grid with zero divisions probably behaves the same way, since it also has only the centre point, and the nodes do ask for a grid of i - 1 divisions, so a first iteration probably lands there.

A concrete case makes it visible. Measure positions in voxel indices and let the structure fill everything below x = 10.3, with y and z well inside it. Voxel 10 spans 9.5 to 10.5, so its true coverage is 0.8. Its centre is inside, so a centre-only pass stores 1, and voxel 11 gets 0. Under the present condition both values are final, whatever adaptive pattern is chosen.

A finer first pass only narrows the gap. With one grid division the points sit at plus and minus 0.25, so voxel 10 is tested at 9.75 and 10.25, both inside, and voxel 11 at 10.75 and 11.25, both outside. The result is again 1 and 0. The error is therefore not limited to the centre-only setting; it affects any voxel that the surface clips beyond the outermost sample point.

What the first pass does know is that voxels 10 and 11 disagree, which is evidence of a surface between or inside them. So I treat a voxel as a surface voxel if it is partly covered, or if its value differs from that of any neighbour. In the example both voxels qualify. With an adaptive grid of four divisions the points sit at -0.4, -0.2, 0, 0.2 and 0.4, and voxel 10 has four of five x positions inside, which is 100 of 125 points and a coverage of 0.8. Voxel 11 starts at 10.6 and stays at 0.

I look at all 26 neighbours rather than the six that share a face. For a surface parallel to a face, six would do. A slanted surface can cut off just a corner of a voxel while that voxel and its six face neighbours all have their centres on the same side. The diagonal neighbour across that corner is then the one that differs. Checking it costs a few array reads, which should be small next to thousands of point-in-structure tests.

The obvious alternative is to widen the condition inside the existing loop and read the neighbours there. That would be wrong, because the loop is parallel over x and overwrites the same image it would be reading. A slice could see a neighbour's old or new value depending on scheduling, and the set of refined voxels would change from run to run. I therefore collect the surface into a separate boolean array from the finished first pass, and only then start replacing values. The array covers just the structure bounds, so it costs one flag per voxel there.

Another alternative is to run the adaptive pattern on every voxel whenever the first pass has one point. That would fix the centre-only case, but it gives up the saving the adaptive pass exists for, and it leaves the finer first passes as they are. Selecting by disagreement fixes both with one rule.

Neighbours outside the bounds count as uncovered, since Render never samples them. A covered voxel on the rim of the bounds is therefore refined, which is right, as the structure ends about there. An empty one on the rim is not refined merely for being there. A structure that occupies a single slice along some axis has all its covered voxels refined. That costs time but is sound, because its coverage along that axis may well be partial. If the bounds are empty, the maximum may lie below the minimum; the loops then do nothing, and I clamp the array sizes at zero so that allocation does not fail where rendering passes today.

An adaptive pattern without points needs care. At present the second pass resets the value, finds no points to test and stores 0, so a voxel at 0.375 loses its coverage. With the wider selection this would wipe the whole rim of the structure. It is not far-fetched either: the dose volume histogram node requests (currIter - 1) * 1000 random points, which is none in a first iteration. I treat an empty pattern as no refinement, so 0.375 stays 0.375, and the progress total then counts one pass instead of two. To know this before the progress total is set, I build the adaptive offsets right after the initial ones.

Aborting matters more once refinement covers more voxels. Break keeps later slices from starting but does not leave the slice that is running, so an aborted adaptive slice currently samples all its remaining rows. In the refinement loop I return right after Break. I also skip refinement entirely if the render is already aborting when the first pass ends, because missing slices would look like surface. The abort handling in the first pass stays as it is.

The sampling itself is the same in both passes, so it moves into one helper that takes a voxel centre and a list of offsets. I keep the summing of equal shares instead of dividing a count, because an empty first-pass pattern then still gives 0 and not NaN. Summing in double and casting to float also keeps a fully covered voxel at exactly 1 for practical point counts, which the comparison between neighbours relies on. The first-pass values do not change.

Two limits remain. A detail so small that no first-pass point hits it, and that touches no voxel found as surface, is still missed; only a denser first pass can find it. Refinement also takes longer than before, since fully covered and empty voxels beside the edge are now sampled too. With thousands of random points per voxel that will be noticeable, but those are exactly the voxels where the coverage is in doubt.

Tests should pin the x = 10.3 case with a centre-only first pass and the four-division adaptive grid, expecting 0.8 and 0, and the same with one division in the first pass. A slanted surface that cuts only a corner should check the diagonal neighbours. Beyond that, an adaptive method of None must give the plain first pass, an adaptive pattern of zero random points must give that same image, and repeated renders with grid patterns must agree voxel for voxel. A voxel deep inside the structure should stay at exactly 1.

@@ -2,8 +2,9 @@
  * Rasterizes a contour structure onto a reference image grid as fractional voxel coverage, and
  * reports volume statistics. Render tests offset points around each voxel centre inside the
  * structure's voxel bounds and stores the fraction that falls inside. The offsets are the centre
- * alone, a regular grid or random points. An optional adaptive pass resamples only partly covered
- * voxels with a second set of points. GetOffsetVoxels builds each offset set once per pass,
+ * alone, a regular grid or random points. An optional adaptive pass resamples the voxels along the
+ * structure surface with a second set of points. These are the partly covered voxels and those
+ * whose coverage differs from a neighbour. GetOffsetVoxels builds each offset set once per pass,
  * turning fractional voxel index positions into world-space offsets. Statistics compares summed
  * coverage and counted mask voxels with the summed contour volumes.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Per-voxel sampling pattern: the method, the grid divisions per axis used by Grid, and the
-    /// point count used by Random.
+    /// point count used by Random. An adaptive pattern without points leaves the first pass as it
+    /// is.
     /// </summary>
     class SuperSampleParameters
     {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Centre-only sampling, so each voxel is either 0 or 1.
+        /// Centre-only sampling, so a first pass makes each voxel either 0 or 1. Used as the
+        /// adaptive pattern it turns the adaptive pass off.
         /// </summary>
         public SuperSampleParameters()
         {
@@ -76,6 +79,12 @@
 
     static class StructureHelper
     {
+        /// <summary>
+        /// Samples every voxel inside the structure bounds with the initial pattern, then samples
+        /// the voxels along the structure surface again with the adaptive pattern. The second
+        /// value replaces the first. The adaptive pass is skipped if its method is None or if its
+        /// pattern has no points.
+        /// </summary>
         public static Image4DFloat Render(Node node, RTStruct rtstruct, Image4DFloat referenceImage, SuperSampleParameters initialParameters, SuperSampleParameters adaptiveParameters)
         {
             // The first three bounds are minimum indices and the last three are maximum indices.
@@ -85,16 +94,18 @@
             int[] max = new int[] { bounds[3], bounds[4], bounds[5] };
 
             List<Vector3> voxelOffsetPoints = StructureHelper.GetOffsetVoxels(referenceImage, initialParameters);
+            List<Vector3> adaptiveOffsetPoints = StructureHelper.GetOffsetVoxels(referenceImage, adaptiveParameters);
+
+            // Resampling with an empty pattern would set every surface voxel to 0, so a pattern
+            // without points counts as no adaptive pass.
+            bool refineSurface = adaptiveParameters.Method != SuperSampleParameters.SuperSampleMethod.None
+                && adaptiveOffsetPoints.Count > 0;
 
             // Render writes only voxels inside the bounds. Every other voxel keeps whatever
             // CloneEmpty3D produced.
             Image4DFloat result = referenceImage.CloneEmpty3D(rtstruct.ROIName);
 
-            // Each inside point adds an equal share, so the result ranges from 0 to 1. For
-            // example, with 8 points each adds 0.125, and 3 inside gives 0.375.
-            double pointValue = 1.0 / voxelOffsetPoints.Count;
-
-            if (adaptiveParameters.Method == SuperSampleParameters.SuperSampleMethod.None)
+            if (!refineSurface)
             {
                 // One progress step per x slice per pass, so an adaptive pass doubles the total.
                 node.SetMaxProgressSteps(max[0] + 1 - min[0]);
@@ -107,76 +118,53 @@
             // write the same voxel. Abort is checked after each y row and after each slice.
             Parallel.For(min[0], max[0] + 1, (x, state) =>
             {
-                double value = 0;
-
                 for (int y = min[1]; y <= max[1]; y++)
                 {
                     for (int z = min[2]; z <= max[2]; z++)
                     {
-                        // The value is reset per voxel because the variable is declared outside
-                        // the y and z loops.
-                        value = 0;
-
-                        foreach (var point in voxelOffsetPoints)
+                        result[x, y, z] = GetCoverage(rtstruct, referenceImage.GetCenterOfVoxel(x, y, z), voxelOffsetPoints);
+                    }
+
+                    if (node.Aborting)
+                    {
+                        state.Break();
+                    }
+                }
+
+                node.ProgressStep();
+
+                if (node.Aborting)
+                {
+                    state.Break();
+                }
+            });
+
+            // The adaptive pass samples every surface voxel again. The surface is collected from
+            // the finished first pass before any value is replaced, so it does not depend on the
+            // order in which the slices run. An aborted first pass can have slices missing, which
+            // would look like surface, so no refinement is started then.
+            if (refineSurface && !node.Aborting)
+            {
+                bool[,,] surface = FindSurfaceVoxels(result, min, max);
+
+                Parallel.For(min[0], max[0] + 1, (x, state) =>
+                {
+                    for (int y = min[1]; y <= max[1]; y++)
+                    {
+                        for (int z = min[2]; z <= max[2]; z++)
                         {
-                            // The test point is the world-space voxel centre plus a world-space
-                            // offset.
-                            if (rtstruct.IsPointInStruct(referenceImage.GetCenterOfVoxel(x, y, z) + point))
+                            if (surface[x - min[0], y - min[1], z - min[2]])
                             {
-                                value = value + pointValue;
+                                result[x, y, z] = GetCoverage(rtstruct, referenceImage.GetCenterOfVoxel(x, y, z), adaptiveOffsetPoints);
                             }
                         }
-                        result[x, y, z] = (float)value;
-                    }
-
-                    if (node.Aborting)
-                    {
-                        state.Break();
-                    }
-                }
-
-                node.ProgressStep();
-
-                if (node.Aborting)
-                {
-                    state.Break();
-                }
-            });
-
-            // The adaptive pass refines only voxels strictly between 0 and 1. A voxel that every
-            // first-pass point agreed on is never revisited.
-            if (adaptiveParameters.Method != SuperSampleParameters.SuperSampleMethod.None)
-            {
-                voxelOffsetPoints = StructureHelper.GetOffsetVoxels(referenceImage, adaptiveParameters);
-                pointValue = 1.0 / voxelOffsetPoints.Count;
-
-                Parallel.For(min[0], max[0] + 1, (x, state) =>
-                {
-                    double value = 0;
-
-                    for (int y = min[1]; y <= max[1]; y++)
-                    {
-                        for (int z = min[2]; z <= max[2]; z++)
-                        {
-                            if (result[x, y, z] > 0 && result[x, y, z] < 1)
-                            {
-                                value = 0;
-
-                                Vector3 voxelCenter = referenceImage.GetCenterOfVoxel(x, y, z);
-
-                                foreach (var point in voxelOffsetPoints)
-                                {
-                                    if (rtstruct.IsPointInStruct(voxelCenter + point))
-                                    {
-                                        value = value + pointValue;
-                                    }
-                                }
-                                result[x, y, z] = (float)value;
-                            }
-                        }
+
+                        // Break only keeps later slices from starting. The return also skips the
+                        // remaining rows of this slice.
                         if (node.Aborting)
                         {
                             state.Break();
+                            return;
                         }
                     }
 
@@ -185,6 +173,100 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fraction of the sample points around one voxel centre that fall inside the structure.
+        /// The centre and the offsets are both in world space.
+        /// </summary>
+        private static float GetCoverage(RTStruct rtstruct, Vector3 voxelCenter, List<Vector3> offsetPoints)
+        {
+            // Each inside point adds an equal share, so the result ranges from 0 to 1. For
+            // example, with 8 points each adds 0.125, and 3 inside gives 0.375. Without any points
+            // the result is 0.
+            double pointValue = 1.0 / offsetPoints.Count;
+            double value = 0;
+
+            foreach (var point in offsetPoints)
+            {
+                if (rtstruct.IsPointInStruct(voxelCenter + point))
+                {
+                    value = value + pointValue;
+                }
+            }
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Marks the voxels inside the inclusive bounds that the structure surface may run
+        /// through. The returned array is indexed relative to the minimum bounds.
+        /// </summary>
+        private static bool[,,] FindSurfaceVoxels(Image4DFloat coverage, int[] min, int[] max)
+        {
+            // Empty bounds can have a maximum below the minimum. The loops then do nothing, but a
+            // negative array size would throw.
+            int sizeX = Math.Max(0, max[0] + 1 - min[0]);
+            int sizeY = Math.Max(0, max[1] + 1 - min[1]);
+            int sizeZ = Math.Max(0, max[2] + 1 - min[2]);
+
+            bool[,,] surface = new bool[sizeX, sizeY, sizeZ];
+
+            // The coverage is only read here, so slices can safely look at their neighbours.
+            Parallel.For(min[0], max[0] + 1, x =>
+            {
+                for (int y = min[1]; y <= max[1]; y++)
+                {
+                    for (int z = min[2]; z <= max[2]; z++)
+                    {
+                        surface[x - min[0], y - min[1], z - min[2]] = IsSurfaceVoxel(coverage, min, max, x, y, z);
+                    }
+                }
+            });
+
+            return surface;
+        }
+
+        /// <summary>
+        /// True for a partly covered voxel and for a full or empty voxel with a neighbour of
+        /// different coverage.
+        /// </summary>
+        private static bool IsSurfaceVoxel(Image4DFloat coverage, int[] min, int[] max, int x, int y, int z)
+        {
+            float value = coverage[x, y, z];
+
+            if (value > 0 && value < 1)
+            {
+                return true;
+            }
+
+            // All 26 neighbours are compared, not only the 6 that share a face. A slanted surface
+            // can cut off a corner of a voxel and leave only the diagonal neighbour different.
+            for (int nx = x - 1; nx <= x + 1; nx++)
+            {
+                for (int ny = y - 1; ny <= y + 1; ny++)
+                {
+                    for (int nz = z - 1; nz <= z + 1; nz++)
+                    {
+                        // Voxels outside the bounds are never sampled and count as uncovered.
+                        float neighbour = IsWithinBounds(min, max, nx, ny, nz) ? coverage[nx, ny, nz] : 0;
+
+                        if (neighbour != value)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWithinBounds(int[] min, int[] max, int x, int y, int z)
+        {
+            return x >= min[0] && x <= max[0]
+                && y >= min[1] && y <= max[1]
+                && z >= min[2] && z <= max[2];
         }
 
         private static List<Vector3> GetOffsetVoxels(Image4DFloat image, SuperSampleParameters parameters)
@@ -208,7 +290,8 @@
             List<Vector3> result = new List<Vector3>();
             // imageCenter is the world position of voxel 0. Each point is a fractional index of
             // -0.5 plus rand() per axis, mapped to world space, then made relative to voxel 0 so
-            // it can be added to any voxel centre.
+            // it can be added to any voxel centre. If NumberOfPoints is 0 the list stays empty,
+            // and Render then skips an adaptive pass that uses it.
             var imageCenter = image.GetCenterOfVoxel(0);
             for(int i = 0; i < parameters.NumberOfPoints; i++)
             {
